Circles2d can only draw circles one at a time. Anyone who needs a ring of bolt holes or a grid of holes has to work out every center and call an Add method in a loop, and repeated angle and spacing arithmetic is easy to get wrong.

Callers should be able to ask the collection for a circular pattern or a rectangular pattern of equal circles in one call and get the drawn circles back in a predictable order. Layouts that would stack circles on top of each other should be refused before anything is drawn. Existing Add methods must behave as they do today.

The collection offers ways to add one circle, and each of them returns a single Circle2d. AddByCenterRadius is the closest to what a pattern needs: it hands x, y and radius to the COM AddByCenterRadius call, turns a null COM return into Rad2dInvalidComObject, and maps the COM circle to its wrapper with GetCircle2d. Nothing there knows about more than one center, so a ring or a grid is entirely the caller's problem.

That problem is small but easy to get wrong. A ring needs a full turn divided by the number of circles, a sine and a cosine, and a decision about where the first circle sits. A grid needs two counts and two spacings, and it is easy to swap rows with columns. Circles are what this collection is for, and hole patterns are among the commonest reasons to draw several equal ones, so I want the layout to live here once.

I add two public methods, AddCircularPattern and AddRectangularPattern. The first takes the pattern center, the pattern radius, a start angle in radians, the number of circles and the circle radius. The second takes the center of the first circle, the column and row counts, the two spacings and the circle radius. I choose radians because Math.Cos and Math.Sin take them, and the comment states the unit so that nobody has to guess.

The simplest implementation would have each pattern call the public AddByCenterRadius in a loop. I decide against it because that method has its own catch and its own logging. A ring of 12 circles would write 12 nested start and end records, and an error would be reported under the name of the wrong method. If the error handler returned instead of throwing, the loop would also receive a null and carry on drawing the remaining circles.

Instead I move the COM call, the null check and the wrapping into a private helper, CreateByCenterRadius, which has no try block. AddByCenterRadius calls it from inside its existing try, so a failure still lands in the same catch. The helper builds its message from the method name it receives. For "Circles2d.AddByCenterRadius" this gives "Circles2d.AddByCenterRadius method returned null COM object", which is exactly the text used today.

The second helper, CreatePattern, takes the finished list of centers, draws them in order and owns the catch and the closing log records. Both public methods therefore differ only in their inputs, their checks and their arithmetic. All centers are computed before the first COM call, so the drawing loop does nothing but draw.

Take AddCircularPattern with center (0, 0), pattern radius 50, start angle 0, count 4 and radius 5. Today the caller must make four AddByCenterRadius calls with centers worked out by hand. With the new method one call draws circles at (50, 0), (0, 50), (-50, 0) and (0, -50), in that order, up to floating-point rounding. Each angle is computed from the index as startAngle + i * 2π / count. I prefer that to adding a step repeatedly, because repeated addition accumulates rounding error around a large ring.

For a grid, take the first center at (10, 20), 3 columns, 2 rows, spacings 30 and 40, and radius 5. The circles go to (10, 20), (40, 20), (70, 20), (10, 60), (40, 60) and (70, 60). The order is row by row, so the circle in column c and row r sits at position r * columns + c of the returned list. I want that order documented, because a caller who labels holes depends on it. Negative spacings are legitimate and simply make the grid grow to the left or downwards.

Some inputs make no sense as a pattern. A count, column count or row count below 1 describes nothing. A pattern radius of zero puts every circle of the ring on the same spot, and a zero spacing does the same to a grid whenever there is more than one column or row along that axis. Stacked circles are hard to notice on a drawing, so I throw RAD2dInvalidInput for these cases. A zero spacing with a single column or a single row is harmless and stays allowed, because that spacing is never used.

I write the ring check as !(patternRadius > 0.0) rather than patternRadius <= 0.0, because every ordering comparison with NaN is false and the negated form rejects NaN as well. The circle radius itself I leave unchecked: AddByCenterRadius passes it to COM as given, and I don't want two different rules for the same value. These checks run outside any try block, so the exception goes straight to the caller and no circle has been drawn by then.

A failure halfway through needs a decision. I don't know from here of a safe way to delete a circle again, so I don't attempt a rollback. The loop stops at the first failure and HandleRADError receives the exception. If HandleRADError returns, the caller gets the circles that were drawn, so a list shorter than requested signals the failure. If it rethrows, the earlier circles probably remain on the sheet, and the comment on CreatePattern says that they are not removed.

A null wrapper inside the returned list would be worse than a null from a single add, because the caller would only trip over it later. CreatePattern therefore throws RAD2dNullReturned when the wrapper is null. I don't put that check into CreateByCenterRadius, since AddByCenterRadius would then throw where it now returns null. The comment on AddByGeometry says that it differs from the other Add methods by checking the cached wrapper, and this is no longer true of all of them, so I narrow it to the single-circle ones.

For logging I record the inputs when a pattern starts and the number of circles drawn when it ends, instead of every wrapper. The existing signatures stay as they are. Sheet constructs this collection, exposes it through its Circles2d property and disposes of it, and none of that is affected. The file header and the class comment gain a short mention of the patterns, because the class now does more than mirror the COM interface.

Tests should pin down the four ring centers and the six grid centers above, with a small tolerance for the ring and with the order checked. They should also cover a ring with count 1, a single-column grid with xSpacing 0, and the refusal of count 0, pattern radius 0 and zero spacing with two columns, each leaving Count unchanged. Finally, a COM stand-in that fails on the third circle should show that the loop makes no fourth call, and a null return in AddByCenterRadius should still produce the same message.

@@ -7,6 +7,10 @@
  * and end around that work. Enumeration uses a nested MarshalByRefObject enumerator that walks the
  * zero-based indexer up to Count, so it can be handed to remoting clients. Dispose releases the
  * COM object fully, after which every member fails as stale.
+ *
+ * Besides the COM members, the class draws circular and rectangular patterns of equal circles. It
+ * works out the centers itself and draws each circle through the COM AddByCenterRadius call. A
+ * pattern is logged once as a whole, with the number of circles drawn as its return value.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,8 @@
 namespace Valnovex.RAD2D
 {
     /// <summary>
-    /// Implements wrapper for COM DotNetCorba.RAD2D.Circles2d interface
+    /// Implements wrapper for COM DotNetCorba.RAD2D.Circles2d interface, and adds methods that
+    /// draw whole patterns of circles in one call
     /// </summary>
     public class Circles2d : RADObject, IEnumerable<Circle2d> 
     {
@@ -97,6 +102,55 @@
             return oCircle2d;
 
         } // end of GetCircle2d
+
+        /// <summary>
+        /// Draws one circle through COM and returns its wrapper. There is no try block here, so the
+        /// calling member decides how a failure is reported; strMethod names that member.
+        /// </summary>
+        private Circle2d CreateByCenterRadius(double x, double y, double radius, string strMethod)
+        {
+            Valnovex.RAD2D.Interop.RAD2D.Circle2d oCOMReturn = 
+                ComRadObject.AddByCenterRadius(x, y, radius);
+            if (oCOMReturn == null)
+            {
+                throw new Exceptions.Rad2dInvalidComObject(strMethod + " method returned null COM object", m_log);
+            }
+
+            return GetCircle2d(oCOMReturn);
+        } // end of CreateByCenterRadius
+
+        /// <summary>
+        /// Draws equal circles at the given x/y centers, in list order, and logs the end of the
+        /// calling member. Drawing stops at the first failure. Circles drawn before it are not
+        /// removed, and they are returned if HandleRADError returns instead of rethrowing.
+        /// </summary>
+        private IList<Circle2d> CreatePattern(List<double[]> oCenters, double radius, string strMethod)
+        {
+            List<Circle2d> oCircles = new List<Circle2d>(oCenters.Count);
+            try
+            {
+                foreach (double[] center in oCenters)
+                {
+                    Circle2d oCircle2d = CreateByCenterRadius(center[0], center[1], radius, strMethod);
+                    if (oCircle2d == null)
+                    {
+                        throw new Exceptions.RAD2dNullReturned("Circle2d object retrieved is null", m_log);
+                    }
+                    oCircles.Add(oCircle2d);
+                }
+            }
+            catch (System.Exception e)
+            {
+                string str = "Error in " + strMethod + " wrapper method";
+                HandleRADError(e, str);
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", "System.Int32", oCircles.Count.ToString());
+                m_log.LogFunctionEnd(strMethod);
+            }
+            return oCircles;
+        } // end of CreatePattern
 
         #endregion //private helpers
 
@@ -184,13 +238,7 @@
             }
             try
             {
-                Valnovex.RAD2D.Interop.RAD2D.Circle2d oCOMReturn = (ComRadObject.AddByCenterRadius(x,y,radius));
-                if (oCOMReturn  == null)
-                {
-                    throw new Exceptions.Rad2dInvalidComObject("Circles2d.AddByCenterRadius method returned null COM object",m_log);
-                }
-
-                oCircle2dObject = GetCircle2d(oCOMReturn);
+                oCircle2dObject = CreateByCenterRadius(x, y, radius, "Circles2d.AddByCenterRadius");
             }
             catch (System.Exception e)
             {
@@ -206,8 +254,48 @@
         } // end of AddByCenterRadius
 
         /// <summary>
+        /// Adds count equal circles, evenly spaced over a full turn on a ring of patternRadius
+        /// around x/y. The first one sits at startAngle, in radians, and the others follow by
+        /// increasing angle; the returned list has the same order.
+        /// </summary>
+        public IList<Circle2d> AddCircularPattern(double x, 
+                                                  double y, 
+                                                  double patternRadius, 
+                                                  double startAngle, 
+                                                  int count, 
+                                                  double radius)
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("Circles2d.AddCircularPattern", this, 6);
+                m_log.LogParameter("In", "System.Double", x.ToString());
+                m_log.LogParameter("In", "System.Double", y.ToString());
+                m_log.LogParameter("In", "System.Double", patternRadius.ToString());
+                m_log.LogParameter("In", "System.Double", startAngle.ToString());
+                m_log.LogParameter("In", "System.Int32", count.ToString());
+                m_log.LogParameter("In", "System.Double", radius.ToString());
+            }
+            // The negated comparison also rejects NaN.
+            if (count < 1 || !(patternRadius > 0.0))
+            {
+                throw new Exceptions.RAD2dInvalidInput("Circles2d.AddCircularPattern, count should be >= 1 and patternRadius should be > 0", m_log);
+            }
+
+            List<double[]> oCenters = new List<double[]>();
+            for (int i = 0; i < count; i++)
+            {
+                // Computed from the index, so rounding errors do not add up around the ring.
+                double angle = startAngle + i * 2.0 * Math.PI / count;
+                oCenters.Add(new double[] { x + patternRadius * Math.Cos(angle), 
+                                            y + patternRadius * Math.Sin(angle) });
+            }
+            return CreatePattern(oCenters, radius, "Circles2d.AddCircularPattern");
+        } // end of AddCircularPattern
+
+        /// <summary>
         /// Adds a circle from a managed CircleGeometry2d by first unwrapping it to its COM
-        /// geometry; unlike the other Add methods, it also checks the cached wrapper for null.
+        /// geometry; unlike the other single-circle Add methods, it also checks the cached wrapper
+        /// for null.
         /// </summary>
         public Circle2d AddByGeometry(CircleGeometry2d geomObj)
         {
@@ -255,6 +343,51 @@
             }
             return oCircle2dObject;
         } // end of AddByGeometry
+
+        /// <summary>
+        /// Adds a grid of equal circles whose first center is x/y. The returned list runs row by
+        /// row, so column c of row r is at r * columns + c. A negative spacing makes the grid grow
+        /// to the left or downwards.
+        /// </summary>
+        public IList<Circle2d> AddRectangularPattern(double x, 
+                                                     double y, 
+                                                     int columns, 
+                                                     int rows, 
+                                                     double xSpacing, 
+                                                     double ySpacing, 
+                                                     double radius)
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("Circles2d.AddRectangularPattern", this, 7);
+                m_log.LogParameter("In", "System.Double", x.ToString());
+                m_log.LogParameter("In", "System.Double", y.ToString());
+                m_log.LogParameter("In", "System.Int32", columns.ToString());
+                m_log.LogParameter("In", "System.Int32", rows.ToString());
+                m_log.LogParameter("In", "System.Double", xSpacing.ToString());
+                m_log.LogParameter("In", "System.Double", ySpacing.ToString());
+                m_log.LogParameter("In", "System.Double", radius.ToString());
+            }
+            if (columns < 1 || rows < 1)
+            {
+                throw new Exceptions.RAD2dInvalidInput("Circles2d.AddRectangularPattern, columns and rows should be >= 1", m_log);
+            }
+            // A spacing is only used, and so only checked, when its axis has several circles.
+            if ((columns > 1 && xSpacing == 0.0) || (rows > 1 && ySpacing == 0.0))
+            {
+                throw new Exceptions.RAD2dInvalidInput("Circles2d.AddRectangularPattern, spacing should not be 0", m_log);
+            }
+
+            List<double[]> oCenters = new List<double[]>();
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    oCenters.Add(new double[] { x + c * xSpacing, y + r * ySpacing });
+                }
+            }
+            return CreatePattern(oCenters, radius, "Circles2d.AddRectangularPattern");
+        } // end of AddRectangularPattern
 
         /// <summary>
         /// Typed as Object, but it yields the WrapperApplication that the cache maps the COM
